IstTeilstreckeVonNichtAngebundenemBauteil gives the wrong answer when a component hangs on more than one GrundrissOffsetRohr in a row. A component with a single offset pipe that is open at its far end counts as not connected. If a second offset pipe continues the first and is open at its own far end, the same component counts as connected, although nothing real is attached. The result should depend on where the run of offset pipes ends, not on how many pipes it has. Components that reach another part through offset pipes must still count as connected, and closed loops of pipes must not cause trouble.

IstTeilstreckeVonNichtAngebundenemBauteil decides whether the only real component of a section is effectively unconnected. For every connection whose IsConnected is true, it requires each entry in AngeschlosseneEinbauteile to be a GrundrissOffsetRohr with at least one connection that is not connected. If any attached part fails that test, the method returns false.

The weakness is that this test looks exactly one pipe deep. It treats a fully connected GrundrissOffsetRohr as proof that the component is bound to something, but a pipe can be connected at both ends and still lead only to another offset pipe. The inner comment names the case directly: a GrundrissOffsetRohr connected on both sides counts like a different component. That shortcut is right when a real part follows and wrong when the run simply ends in the open.

Take a component with one connected connection that leads to pipe R1, where the far end of R1 leads to pipe R2 and the far end of R2 is open. Today all connections of R1 report IsConnected as true, so R1 fails the test and the method returns false. With the new rule, R1 has no open connection of its own, but its far connection leads only to R2, and R2 has an open one. R1 therefore has an open end, and the method returns true. If the far end of R2 leads to a pump instead, no open end is found and the result is false both before and after.

I follow the pipes recursively instead of checking one additional level, because a fixed depth would only move the error to the next longer run. The recursion is a direct extension of the existing rule. A pipe has an open end if one of its connections is open, or if one of its connections leads exclusively to offset pipes that themselves have an open end. The first half is the present condition written with Any instead of a negated All, so every pipe accepted today is still accepted. Results can therefore only move from false to true, and only for runs that continue through further pipes.

The word exclusively matters. AngeschlosseneEinbauteile is a collection, so one connection may touch several parts. If the far connection of R1 touches both an open pipe and a pump, the component really is bound, and the answer must stay false. I therefore keep All over the attached parts of each connection and let any part that is not a GrundrissOffsetRohr fail it. This also takes care of the connection through which the run was entered: it leads back to the component, which is not an offset pipe, so it never looks like an open end.

Going back from R2 to R1 needs separate handling, because R1 is an offset pipe and the recursion would otherwise bounce between the two forever. I keep a set of the pipes on the current path and treat a pipe that is already in it as having no open end. Each pipe leaves the set once it has been evaluated. If it stayed in, two pipes meeting at the same junction could affect each other's result depending on the order of the collection. A closed ring of pipes ends the search and yields false, as it does today.

One corner deserves care: a connection that reports IsConnected but has an empty AngeschlosseneEinbauteile. On the component itself, All over the empty collection is true, so the connection does not bind, and that stays so. On a pipe, such a connection counts as connected today, so I require at least one attached part before the search continues there. This is probably a rare state, but I do not want its result to change as a side effect.

Tests should pin down a single open pipe, runs of two and three pipes with an open end, the same runs ending at another component, a junction touching both an open pipe and a real part, and a closed ring. The comments that describe the one-pipe rule have to change as well, since they would otherwise state the old behaviour. It still has to be checked that code relying on a false result for longer runs is content with true; given the purpose of the method, it probably is.

@@ -2,7 +2,8 @@
  * Extension helpers on Teilstrecke. They carry user-entered feature values over from old Merkmale
  * to rebuilt sections, and list the sections' CAD handles. They also find the branch segment or
  * external connection that belongs to a given component. Another helper decides whether a section
- * consists of a single component that is effectively not connected.
+ * consists of a single component that is effectively not connected. For that, runs of offset pipes
+ * attached to the component are followed to their ends.
  */
 namespace Talrovel.Core.Hydraulic.Services.Auslegung
 {
@@ -85,6 +86,10 @@
             return null;
         }
 
+        /// <summary>
+        /// A component also counts as not connected if it leads only to runs of offset pipes that
+        /// end openly. The number of pipes in such a run does not matter.
+        /// </summary>
         public static bool IstTeilstreckeVonNichtAngebundenemBauteil(this Teilstrecke teilstrecke)
         {
             // Generated parts are ignored, and exactly one real part must remain; zero or several
@@ -109,13 +114,11 @@
                 if (anschluss.IsConnected)
                 {
                     // A connection does not count as binding only if every attached part is a
-                    // GrundrissOffsetRohr with at least one open connection. For example, one
-                    // offset pipe open at its far end keeps the result true, while a second, fully
-                    // connected one makes it false.
-                    if (false == anschluss.AngeschlosseneEinbauteile.All(
-                            ebBauteil => ebBauteil is GrundrissOffsetRohr && false == ebBauteil.Anschlüsse.All(a => a.IsConnected)))
+                    // GrundrissOffsetRohr with an open end, either its own or that of further
+                    // offset pipes behind it.
+                    if (false == FührtNurZuOffenenOffsetRohren(anschluss, new HashSet<GrundrissOffsetRohr>()))
                     {
-                        // Angeschlossen ist ein anderes Bauteil oder ein beidseitig angeschlossenes GrundrissOffsetRohr
+                        // Angeschlossen ist ein anderes Bauteil oder ein GrundrissOffsetRohr ohne offenes Ende
                         return false;
                     }
                 }
@@ -123,5 +126,29 @@
 
             return true;
         }
+
+        private static bool FührtNurZuOffenenOffsetRohren(Anschluss anschluss, ISet<GrundrissOffsetRohr> pfad)
+            => anschluss.AngeschlosseneEinbauteile.All(
+                ebBauteil => HatOffenesEnde(ebBauteil as GrundrissOffsetRohr, pfad));
+
+        private static bool HatOffenesEnde(GrundrissOffsetRohr rohr, ISet<GrundrissOffsetRohr> pfad)
+        {
+            // null stands for any other kind of part. A pipe already on the path leads back to
+            // where the search came from, so it is no open end either.
+            if (rohr == null || false == pfad.Add(rohr))
+            {
+                return false;
+            }
+
+            var hatOffenesEnde = rohr.Anschlüsse.Any(a => false == a.IsConnected)
+                || rohr.Anschlüsse.Any(
+                    a => a.AngeschlosseneEinbauteile.Any() && FührtNurZuOffenenOffsetRohren(a, pfad));
+
+            // Only the current path is remembered, so pipes meeting at one junction do not
+            // influence each other's result.
+            pfad.Remove(rohr);
+
+            return hatOffenesEnde;
+        }
     }
 }
